When Insert or Update opens its own transaction, an error while finishing it can escape as a raw exception instead of coming back in the OperationResult. Insert lets any commit or rollback failure through, and a failed commit is never rolled back. Update lets a failing rollback throw, so the error that caused it is lost to the caller.

For both operations, a failed commit should be rolled back and reported in the result. A rollback failure should only be traced, never hiding the first error. Update should also trace its rollback, as Insert does. Transactions supplied by the caller must stay untouched.

Insert and Update both return an OperationResult, and both have a place in it for a failure: OperationException, filled with a SerializableException. A caller who goes through them without a transaction of its own should therefore only need to look at the result. The way the local transaction is finished breaks that expectation, and it breaks it differently in each method.

In Insert the finishing step is a plain branch on lRes.IsValid, with Commit on one side and Rollback on the other, and no try around either call. If Commit throws, the exception goes straight to the caller, the result is never returned, and Rollback is never attempted, because the branch that holds it has already been passed over. If the command itself has failed and Rollback then throws, the rollback error is what the caller receives, and the result that carries the real cause is discarded.

Update is arranged the other way round. Commit sits inside the try, so a commit failure is recorded in the result, and the catch block then calls Rollback. That part is sound, but the Rollback in the catch block has no protection of its own. An exception thrown from a catch block leaves the method, so the OperationException assigned one statement earlier never reaches anybody.

That second failure is not far-fetched. When a database server aborts a transaction by itself, for example to resolve a deadlock, or when the connection drops, a later rollback call on many ADO.NET providers throws, because there is nothing left to roll back. I cannot say from this code how the framework's Transaction class reacts, so that remains to be checked, but it probably passes such an exception on. These are exactly the moments when the first error matters most.

Take an Insert with a null transaction where the command succeeds and Commit throws an exception with the message "connection closed". Under the present lines the caller gets that exception raw, with no OperationResult and no rollback attempt. Under the new lines the exception is stored in OperationException, the trace "Insert realizado com erros, executando rollback" is written, Rollback is attempted, and the caller gets a result back. If that rollback throws as well, its message goes to the trace and the result still holds "connection closed".

Now take an Update with a null transaction where Execute throws "deadlock" and Rollback then throws "transaction completed". Today the caller sees "transaction completed" as a thrown exception and never learns of the deadlock. With the change the result comes back with "deadlock" in OperationException, and "transaction completed" appears only as a trace line after the rollback announcement.

I could wrap each call in place, but then the same two rules, record a commit failure and then roll back, trace a rollback failure and keep the earlier error, would stand twice in one class. The two methods have already drifted apart on this very point. One private method, FinishLocalTransaction, holds the rules once, and Insert and Update each call it under the same condition: the transaction is local and it was really created. Simply moving Insert's branch into a try would not be enough either, since a throwing Rollback would then overwrite OperationException with the less useful error.

The order inside that method matters. It first looks at IsValid; if the result is good it traces, commits and returns. If the commit throws, it stores the exception and falls through to the rollback. An already invalid result goes directly to the rollback. I rely on the framework making IsValid false once OperationException is set. Insert's present branch probably depends on the same thing, since it chooses rollback by that property. The fall-through after a failed commit does not depend on it, so the rollback happens there in any case.

For Update, the commit moves out of the try and the finishing step runs after it. The null check on pTransaction still matters there: if validation rejects the values, or creating the Transaction throws, the variable is still null in the local case and there is nothing to finish. It also closes a small gap on paper, because today a result that were invalid without any exception would be neither committed nor rolled back. I see no way to reach that state in the lines at hand, so I count it as a side benefit and not as a reason.

Callers that bring their own transaction must notice nothing. lNewTransaction is false for them, so the finishing step is skipped and commit and rollback remain their responsibility. That is important because the scheduling code passes its own transaction to Insert and collects the returned results as child results. A caller using a local transaction does see a difference: a commit or rollback failure that used to be thrown is now in the result, so it has to check that result, as it already must for a failing command. I say this in the comments above both methods.

The trace texts for Insert stay word for word, and so does Update's commit text, since the operation name is the only part that varies between them. Update gains one trace it does not have today, the rollback announcement, and both gain a line when the rollback itself fails. I put the exception message in that line, because otherwise the second failure would vanish without a sign, and somebody investigating locks left on the server would want to know that the rollback did not go through.

Tests should pin down four cases for each method with a local transaction: a clean run commits once and never rolls back; a failing command rolls back and returns its exception; a failing commit rolls back and returns the commit exception; and a failing rollback after either of those still returns the first exception without throwing. A further case should pass an external transaction and assert that neither Commit nor Rollback is called on it, whether the command succeeds or fails. Making Commit and Rollback fail on demand probably needs a database whose connection is cut midway, or some substitute for Transaction if the framework permits one.

@@ -51,6 +51,46 @@
 
         #endregion
 
+        #region Transaction
+
+        /// <summary>
+        /// Ends a transaction that Insert or Update opened for itself. A commit failure is stored
+        /// in pResult and followed by a rollback; a rollback failure is only traced, so that it
+        /// never takes the place of the error that came first.
+        /// </summary>
+        private static void FinishLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            // se não deu nenhum erro executa o commit
+            if (pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace(string.Format("DatascheduleHoursxUsersDo: {0} finalizado, executando commit", pOperation));
+                    pTransaction.Commit();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // o commit falhou: guarda o erro e segue para o rollback
+                    pResult.OperationException = new SerializableException(ex);
+                }
+            }
+
+            // se não executa rollback
+            try
+            {
+                pResult.Trace(string.Format("DatascheduleHoursxUsersDo: {0} realizado com erros, executando rollback", pOperation));
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The result already carries the error that led here; keep that one.
+                pResult.Trace(string.Format("DatascheduleHoursxUsersDo: Falha no rollback do {0}: {1}", pOperation, ex.Message));
+            }
+        }
+
+        #endregion
+
         #region Insert
 
         // Insere um objeto no banco de dados
@@ -74,7 +114,9 @@
             return Insert(null, pTransaction, pValues);
         }
 
-        // Insere em uma transação (se passada em pTransacition)
+        // Insere em uma transação (se passada em pTransaction)
+        // Sem transação externa, falhas de commit voltam no OperationResult e não como exceção;
+        // falhas de rollback são apenas registradas no trace
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             // A null transaction means this method owns the transaction and must commit or roll it
@@ -129,19 +171,7 @@
             // back.
             if (lNewTransaction && pTransaction != null)
             {
-                // se não deu nenhum erro executa o commit
-                if (lRes.IsValid)
-                {
-                    lRes.Trace("DatascheduleHoursxUsersDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    lRes.Trace("DatascheduleHoursxUsersDo: Insert realizado com erros, executando rollback");
-                    // se não executa rollback
-                    pTransaction.Rollback();
-                }
-
+                FinishLocalTransaction(pTransaction, lRes, "Insert");
             }
 
             return lRes;
@@ -152,7 +182,9 @@
 
         #region Update
 
-        // Update em uma transação
+        // Update em uma transação (se passada em pTransaction)
+        // Sem transação externa, falhas de commit voltam no OperationResult e não como exceção;
+        // falhas de rollback são apenas registradas no trace
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             bool lNewTransaction = pTransaction == null;
@@ -202,22 +234,18 @@
                     // executa o comando
                     lComm.Execute(pTransaction);
 
-                    // Only the commit is handled here; on an error a local transaction is rolled
-                    // back below.
-                    if (lNewTransaction && lRes.IsValid)
-                    {
-                        lRes.Trace("DatascheduleHoursxUsersDo: Update finalizado, executando commit");
-
-                        pTransaction.Commit();
-                    }
-
                 }
                 catch (Exception ex)
                 {
                     lRes.OperationException = new SerializableException(ex);
-                    if (lNewTransaction && pTransaction != null)
-                        pTransaction.Rollback();
-                }
+                }
+            }
+
+            // pTransaction is still null here when validation failed or the local transaction
+            // could not be created; then there is nothing to finish.
+            if (lNewTransaction && pTransaction != null)
+            {
+                FinishLocalTransaction(pTransaction, lRes, "Update");
             }
 
             return lRes;
